Several tests in the game-rule suite check a refused or failed action only by its return value. A refused ko retake, occupied or off-board point, suicide, pass or put after play has ended, empty-point dead mark, outsider's agreement, repeated resignation or missing-file load would still pass if it had quietly changed the board, the turn, the move list or the result. The failed-save test also passes on any earlier log line dated today, even if the save itself logged nothing. Each refusal should be shown to leave the game unchanged, and the failed save should be shown to add its own log line.

The rule tests lean on Server's boolean results to show that illegal actions are refused. That covers half of a refusal. The other half is that a refused action changes nothing. In the capture test, the ko retake at (1,1) is followed by checks on SecondAgehama and on the black stone at (1,2), but not on the turn or the move list. The puts at occupied (1,2) and at (9,0) and (0,-1) are followed by nothing. The suicide at (0,0) is followed only by a later legal move. If the server rejected these moves but left a white stone at (0,0), every current assertion would still hold.

Take the off-board put at (9,0). Today the test asserts only that s.Put returns false. Suppose the server recorded the attempt as a move and handed the turn to black. The next checked action is Go.Put(s, key, 7, 7, 8, 7), which the test assumes is white then black, and nothing checks whose stones those are. The test would fail only later, when black's put at (0,0) is accepted rather than refused as suicide. After the change, the test asserts MatchStatus.Player2 and a move count of nine straight after the refusals, so the same fault fails at once.

The same pattern shows up after play has ended in the pass test, after the refused MakeDead on the empty (0,0) in the scoring test, after carol's refused Agree, and after the second Giveup in the resignation test. Each of these is an assertion on a return value with no check of the state around it.

To compare the board I want a whole-board check, not a few hand-picked points. Some points change meaning between phases, and I cannot be sure which empty points already carry territory marks when dead-stone marking begins. The corner (0,0) in the scoring test, for instance, is bordered only by black stones and may already read as PlaceBlack before any group is marked dead.

So I add two small helpers at the end of the class. Snapshot copies p.Ban point by point into a fresh IgoState array sized by p.Size. AssertSameBoard compares every point of such a copy with the live board. I copy through the indexer, the same way the tests already read p.Ban[y, x], rather than cloning the array. That avoids leaning on how Ban is stored, and it keeps the check in the file's own style. I take the copy just before the refused call and compare just after. The comparison then says exactly "this refusal touched no point", whatever marks the phase has.

In the capture test I take one snapshot before the ko retake and reuse it across the occupied and off-board puts. All four refusals should leave the position after black's capture intact. Alongside the board I assert that FirstAgehama stays 1, SecondAgehama stays 0, Hand.Count stays 9 and MatchStatus stays Player2. Nine moves have been played at that point, so nine is the count to hold. Hand appears to be the move list the game record is written from; the resignation test reads W[ee] and B[cc] back out of it. Its length is therefore the natural measure of whether a refused move was recorded.

For the suicide I take a fresh snapshot after white's (7,7) and black's (8,7). I assert the board is unchanged, (0,0) is still empty, white still has no prisoners, eleven moves stand and white is still to move. To make the contrast explicit, I also pin that the legal (1,1) that follows brings the count to twelve and passes the turn to black with MatchStatus.Player1.

In the pass test I cannot name the status once play has ended; the lines show only the prompt text. So I record p.MatchStatus and p.Hand.Count just before the refused pass and put, and assert both are unchanged along with the board. I deliberately do not assert p.Message after any refusal. A refused action may well set an explanatory message, and pinning the old prompt would test something the rules do not promise.

In the scoring test, the refused MakeDead on (0,0) gets a board snapshot check, plus an explicit check that the white stone at (4,4) is still plain White and has not been marked dead by accident. For carol's refused Agree, I record the marking-phase status and the board after the white group is marked dead. I then assert that the status is unchanged and is not Ending, and that the marks are intact. The existing check that alice's agreement moves the game to Ending then shows the transition comes from her and not from carol.

In the resignation test I snapshot after bob's accepted Giveup. After the refused second one, I assert the board is unchanged, two moves stand, the status is still MatchStatus.Player1Win, and AllPlayList still has a single entry. I chose Player1Win because the same test rebuilds the result message "黒 aliceの 中押し勝ち" from a Play whose status is Player1Win. The existing date-and-result line check follows unchanged.

The missing-file Load in the save test is a refusal too. After it I assert that neither alice nor carol exists. That shows a failed load brings nothing in and leaves the cleared server as Clear left it. I mend the comment there to say so.

The failed-save test has a related weakness. It reads log.txt after the failing Save and checks that the last line starts with today's date. Earlier tests in the same run may already have logged failures today, for example a refused load, so that check can pass even if Save wrote nothing. Suppose log.txt holds ten lines, the last dated today, and Save logs nothing. The current assertion passes on line ten. I now count log.txt's lines before the save, with zero if the file does not exist yet. Afterwards I require more lines than before, and require that the first new line starts with today's date. In the same case the count stays at ten and the test fails. I keep the existing last-line assertion so no check is loosened. I also rename the path into a local so it is built once.

Every assertion I add describes state the surrounding lines already establish: the move counts follow from the moves played, and the turns from the colours to move. Nothing in Server or Play changes. The tests simply stop accepting a refusal that has side effects.

@@ -25,24 +25,46 @@
         Go.Put(s, key, 1, 0, 0, 2, 0, 1, 2, 2, 2, 1, 1, 3, 8, 8, 1, 1, 1, 2);
         Assert.Equal(IgoState.Empty, p.Ban[1, 1]);
         Assert.Equal(1, p.FirstAgehama);
+        IgoState[,] ban = Snapshot(p);
         // White retaking at (1,1) would at once recapture the lone black stone at (1,2), so the ko
-        // rule refuses it and no prisoner is added.
+        // rule refuses it: no prisoner is added, the board is as it was, no move is recorded and
+        // white is still to move after nine moves.
         Assert.False(s.Put(key, 1, 1));
         Assert.Equal(0, p.SecondAgehama);
         Assert.Equal(IgoState.Black, p.Ban[1, 2]);
+        AssertSameBoard(ban, p);
+        Assert.Equal(9, p.Hand.Count);
+        Assert.Equal(MatchStatus.Player2, p.MatchStatus);
+        // (1,2) holds black's stone, so white cannot play there.
         Assert.False(s.Put(key, 1, 2));
         // Row 9 is off a 9×9 board, whose indices run 0 to 8.
         Assert.False(s.Put(key, 9, 0));
         Assert.False(s.Put(key, 0, -1));
+        // None of these refusals touches the board, the prisoners, the move list or the turn.
+        AssertSameBoard(ban, p);
+        Assert.Equal(1, p.FirstAgehama);
+        Assert.Equal(0, p.SecondAgehama);
+        Assert.Equal(9, p.Hand.Count);
+        Assert.Equal(MatchStatus.Player2, p.MatchStatus);
         // White and black play elsewhere, so white's turn comes back with the ko lifted.
         Go.Put(s, key, 7, 7, 8, 7);
         // (0,0) touches only the black stones at (1,0) and (0,1) and captures nothing, so it is
-        // refused as suicide.
+        // refused as suicide: the stone is not left on the board, no move is recorded and white
+        // is still to move after eleven moves.
+        ban = Snapshot(p);
         Assert.False(s.Put(key, 0, 0));
-        // Now (1,1) is legal: it takes the black stone at (1,2), whose last liberty it was.
+        AssertSameBoard(ban, p);
+        Assert.Equal(IgoState.Empty, p.Ban[0, 0]);
+        Assert.Equal(0, p.SecondAgehama);
+        Assert.Equal(11, p.Hand.Count);
+        Assert.Equal(MatchStatus.Player2, p.MatchStatus);
+        // Now (1,1) is legal: it takes the black stone at (1,2), whose last liberty it was, and
+        // passes the turn to black.
         Go.Put(s, key, 1, 1);
         Assert.Equal(1, p.SecondAgehama);
         Assert.Equal(IgoState.Empty, p.Ban[1, 2]);
+        Assert.Equal(12, p.Hand.Count);
+        Assert.Equal(MatchStatus.Player1, p.MatchStatus);
     }
 
     [Fact]
@@ -58,9 +80,16 @@
         // This is the game's second pass, with moves in between, and it ends play.
         Assert.True(s.Pass(key));
         Assert.Equal("自分の死に石を選択してください", p.Message);
-        // Once play has ended, neither pass nor put is accepted.
+        // Once play has ended, neither pass nor put is accepted, and the refusals leave the board,
+        // the move list and the game's status as they were.
+        IgoState[,] ban = Snapshot(p);
+        MatchStatus status = p.MatchStatus;
+        Int32 hands = p.Hand.Count;
         Assert.False(s.Pass(key));
         Assert.False(s.Put(key, 0, 0));
+        AssertSameBoard(ban, p);
+        Assert.Equal(status, p.MatchStatus);
+        Assert.Equal(hands, p.Hand.Count);
     }
 
     [Fact]
@@ -74,7 +103,11 @@
         Go.Put(s, key, 0, 1, 0, 0, 1, 0, 4, 4, 7, 7, 4, 5);
         s.Pass(key);
         s.Pass(key);
+        // (0,0) holds no stone after the capture, so marking it is refused and marks nothing.
+        IgoState[,] ban = Snapshot(p);
         Assert.False(s.MakeDead(key, 0, 0));
+        AssertSameBoard(ban, p);
+        Assert.Equal(IgoState.White, p.Ban[4, 4]);
         // Marking one stone marks its whole group dead, and empty points bounded by black become
         // black territory.
         Assert.True(s.MakeDead(key, 4, 4));
@@ -91,7 +124,13 @@
 
         // Only the two players can agree; the first agreement moves the game to Ending and the
         // second settles it.
+        MatchStatus marking = p.MatchStatus;
+        ban = Snapshot(p);
         Assert.False(s.Agree(key, "carol"));
+        // carol's refused agreement neither moves the game on nor disturbs the dead-stone marks.
+        Assert.Equal(marking, p.MatchStatus);
+        Assert.NotEqual(MatchStatus.Ending, p.MatchStatus);
+        AssertSameBoard(ban, p);
         Assert.True(s.Agree(key, "alice"));
         Assert.Equal(MatchStatus.Ending, p.MatchStatus);
         Assert.True(s.Agree(key, "bob"));
@@ -147,7 +186,14 @@
         // After two moves white is to move, so bob resigns and black alice wins; a second
         // resignation is refused.
         Assert.True(s.Giveup(key));
+        IgoState[,] ban = Snapshot(p);
         Assert.False(s.Giveup(key));
+        // The refused resignation leaves the board, the two moves, black's win and the single
+        // recorded result as they were.
+        AssertSameBoard(ban, p);
+        Assert.Equal(2, p.Hand.Count);
+        Assert.Equal(MatchStatus.Player1Win, p.MatchStatus);
+        Assert.Single(s.AllPlayList());
         Assert.Equal(DateTime.Now.ToString("yy/MM/dd") + " alice-bob 黒 aliceの 中押し勝ち", s.AllPlayList()[0]);
         Assert.EndsWith("結果 黒 aliceの 中押し勝ち 2手", p.Info);
         Assert.Contains("  9路盤 : 1", s.Info);
@@ -209,8 +255,10 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data.txt"), file, true);
             s.Clear();
             Assert.Null(s.GetPlayer("alice"));
-            // A missing file makes Load return false.
+            // A missing file makes Load return false and leaves the cleared server as it was.
             Assert.False(s.Load("missing.txt"));
+            Assert.Null(s.GetPlayer("alice"));
+            Assert.Null(s.GetPlayer("carol"));
             Assert.True(s.Load(file));
             // Proposals are not restored, so carol's is gone after loading.
             Assert.False(s.ExistPropose("carol"));
@@ -233,6 +281,10 @@
         Server s = Go.NewServer();
         String dir = AppDomain.CurrentDomain.BaseDirectory;
         File.Delete(Path.Combine(dir, "Data.txt"));
+        String logFile = Path.Combine(dir, "log.txt");
+        // Earlier failures may already have logged lines starting with today's date, so the lines
+        // are counted first and the failed save must add to them.
+        Int32 logged = File.Exists(logFile) ? File.ReadAllLines(logFile, Encoding.GetEncoding(932)).Length : 0;
         // A directory named Data.txt makes writing the save file fail; it is removed in finally so
         // that later tests can save.
         Directory.CreateDirectory(Path.Combine(dir, "Data.txt"));
@@ -244,8 +296,29 @@
         {
             Directory.Delete(Path.Combine(dir, "Data.txt"));
         }
-        // The failure is appended to log.txt, whose last line starts with today's date.
-        String[] log = File.ReadAllLines(Path.Combine(dir, "log.txt"), Encoding.GetEncoding(932));
+        // The failure is appended to log.txt: the first new line and the last line start with
+        // today's date.
+        String[] log = File.ReadAllLines(logFile, Encoding.GetEncoding(932));
+        Assert.True(log.Length > logged);
+        Assert.StartsWith(DateTime.Now.ToString("yy/MM/dd"), log[logged]);
         Assert.StartsWith(DateTime.Now.ToString("yy/MM/dd"), log[log.Length - 1]);
     }
+
+    // Copies the board of p point by point, so that AssertSameBoard can later show that a
+    // refused action left every point as it was.
+    static IgoState[,] Snapshot(Play p)
+    {
+        IgoState[,] ban = new IgoState[p.Size, p.Size];
+        for (Int32 y = 0; y < p.Size; y++)
+            for (Int32 x = 0; x < p.Size; x++)
+                ban[y, x] = p.Ban[y, x];
+        return ban;
+    }
+
+    static void AssertSameBoard(IgoState[,] before, Play p)
+    {
+        for (Int32 y = 0; y < p.Size; y++)
+            for (Int32 x = 0; x < p.Size; x++)
+                Assert.Equal(before[y, x], p.Ban[y, x]);
+    }
 }
